ClaimableStarterQuest always returns null, so code that asks which starter quest has a reward waiting is told there is none, even when a finished quest still holds its level-0 reward. It should return the first starter quest, in the fixed quest order, whose level-0 reward is unclaimed, even if an earlier quest is still open, and null when nothing is waiting. The quest order and the kind of each quest should also be stated in one place, so that the lookups cannot drift apart. CurrentStarterQuest and GetKind must keep giving the answers they give today.

ClaimableStarterQuest takes an AchievementsStatus and returns null without looking at it. The name promises an answer about rewards, and null is a legitimate answer to that question, so a caller cannot tell "nothing to claim" from "never checked". That is the gap I want to close first.

The rule it needs is mostly there already. CurrentStarterQuest asks two things of each quest: whether it is completed for level 0, and whether a reward for level 0 is still pending. The quest stays current while the first is false or the second is true. A claimable quest is one where the second is true, so IsPending with level 0 is the whole test, and I do not need a new notion of what a reward is.

The obvious shortcut is to take the current quest and return it if it is pending. I reject that because it hides rewards. The quests run in a fixed order, but nothing in these lines says the player finishes them in that order, and upgrading a card sounds like something one can probably do before passing four levels. The current quest would then be the four-level one, not pending, and the shortcut would return null while the card reward sits unclaimed. Walking the whole sequence and returning the first pending quest gives the right answer, and it still picks the earliest one when several are waiting.

Written in the present style, that walk would be a third copy of the same sequence. CurrentStarterQuest spells it out as three locals and three if statements, and GetKind spells it out again as three comparisons. The two have to agree: the quest panel takes a starter quest and passes it to GetKind, so a quest added to one list and forgotten in the other would come back as AchievementKind.None with a warning. Adding one more hand-written list makes that mistake easier, so I would rather state the sequence once and let all three methods read it.

The form I choose is a private static table of small entries, each pairing an AchievementKind with a function that fetches the matching achievement from a status. The function is needed because the table is static while the achievement objects belong to whichever status is passed in. A helper returning an array of the three achievements would serve the current and claimable lookups, but it would leave GetKind with its own list, which is the half of the duplication most likely to go wrong. The cost is a short nested class and an import of System for Func.

CurrentStarterQuest then becomes a search over the table with the same condition it applies now, and the explanatory comment above it stays true. The order is the same: first two levels, first four levels, upgrade card. FirstOrDefault yields null when no entry matches, which is the result the method ends with today. One small difference is that the three properties are all read up front at present, whereas the lazy search stops reading at the first match. That should not matter unless a getter has side effects, which is improbable for a status object but worth a quick check.

A concrete case shows the difference. Say the two-level quest is completed with nothing pending, the four-level quest is not completed, and the card quest is completed with a pending reward whose LevelPassed is 0. Today CurrentStarterQuest gives the four-level achievement and ClaimableStarterQuest gives null. Afterwards the first answer is the same and the second is the card achievement. If instead the two-level quest is at Level 1 with its level-0 reward pending, CurrentStarterQuest returns it both before and after, while ClaimableStarterQuest goes from null to that same achievement.

The boundary on the other side matters too. A quest whose only pending reward is for LevelPassed 1 must not count, since a starter quest is about level 0 only, and passing 0 to IsPending ensures that. A status where nothing is pending still yields null, so anyone treating null as "nothing to show" keeps working.

In GetKind I keep the == comparison between the argument and the status's own objects, with the argument on the left and the entries tried in the same sequence. The search finds an entry or null; on null the method falls through to the existing warning and AchievementKind.None. The popup code and the quest panel both call this method, so its signature and results have to hold. I add a comment there, because the identity requirement is easy to miss once the three explicit comparisons are gone.

The header comment needs to follow. It describes the current quest but says nothing about the claimable one, and it should point to the table as the source of order and kinds. Descriptions are still chosen by comparison with the known achievements, so whoever adds a quest later will probably have to supply its text separately; I leave that alone because the wording of a quest is not part of the sequence.

Tests should pin the out-of-order case above, with both methods asserted on the same status, since that is where they part. Next come two quests pending at once, expecting the earlier one, then a pending reward for LevelPassed 1 only, expecting null from ClaimableStarterQuest. For GetKind, each of the three achievements should map to its own kind, and an unrelated object should still give AchievementKind.None.

@@ -2,9 +2,11 @@
  * Picks and describes the current starter quest from an AchievementsStatus. The quests run in a
  * fixed order: first two levels, then first four levels, then card upgrade. The current quest is
  * the first one that is not completed at level 0 or still has an unclaimed reward for level 0.
- * Descriptions and kinds are chosen by comparing the given achievement with the status's known
- * achievement objects.
+ * The claimable quest is the first one with an unclaimed reward for level 0, even when an earlier
+ * quest is still open. Order and kinds are defined by the Quests table. Descriptions and kinds are
+ * chosen by comparing the given achievement with the status's known achievement objects.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using WelriTra.Data;
@@ -13,25 +15,23 @@
 {
     public static class StarterQuests
     {
+        // The starter quests in the order they are offered. CurrentStarterQuest,
+        // ClaimableStarterQuest and GetKind all walk this table.
+        private static readonly QuestEntry[] Quests =
+        {
+            new QuestEntry(AchievementKind.CompleteFirstTwoLevels, status => status.CompleteFirstTwoLevelsAchievement),
+            new QuestEntry(AchievementKind.CompleteFirstFourLevels, status => status.CompleteFirstFourLevelsAchievement),
+            new QuestEntry(AchievementKind.UpgradeCard, status => status.UpgradeCardAchievement)
+        };
+
         public static AchievementProgressClaimable CurrentStarterQuest(AchievementsStatus achievementsStatus)
         {
-            AchievementProgressClaimable firstTwoLevels = achievementsStatus.CompleteFirstTwoLevelsAchievement;
-            AchievementProgressClaimable firstFourLevels = achievementsStatus.CompleteFirstFourLevelsAchievement;
-            AchievementProgressClaimable upgradeCard = achievementsStatus.UpgradeCardAchievement;
-
             // A quest stays current after completion until its level-0 reward is claimed. Level 1
             // with a pending reward for LevelPassed 0 still returns it; when all three are done
             // and claimed, the result is null.
-            if (!IsCompleted(firstTwoLevels, 0) || IsPending(firstTwoLevels, 0))
-                return firstTwoLevels;
-
-            if (!IsCompleted(firstFourLevels, 0) || IsPending(firstFourLevels, 0))
-                return firstFourLevels;
-
-            if (!IsCompleted(upgradeCard, 0) || IsPending(upgradeCard, 0))
-                return upgradeCard;
-
-            return null;
+            return Quests
+                .Select(quest => quest.GetAchievement(achievementsStatus))
+                .FirstOrDefault(achievement => !IsCompleted(achievement, 0) || IsPending(achievement, 0));
         }
 
         public static bool IsCompleted(AchievementProgressClaimable achievement, int level)
@@ -52,7 +52,11 @@
 
         public static AchievementProgressClaimable ClaimableStarterQuest(AchievementsStatus achievmentsStatus)
         {
-            return null;
+            // Quests can be finished out of order, so this may be a later quest than the current
+            // one. The result is null when no level-0 reward is waiting.
+            return Quests
+                .Select(quest => quest.GetAchievement(achievmentsStatus))
+                .FirstOrDefault(achievement => IsPending(achievement, 0));
         }
 
         public static string GetDisplayName(AchievementsStatus achievementStatus, AchievementProgressClaimable achievement)
@@ -82,17 +86,25 @@
 
         public static AchievementKind GetKind(AchievementsStatus status, AchievementProgressClaimable progress)
         {
-            if (progress == status.CompleteFirstTwoLevelsAchievement)
-                return AchievementKind.CompleteFirstTwoLevels;
-
-            if (progress == status.CompleteFirstFourLevelsAchievement)
-                return AchievementKind.CompleteFirstFourLevels;
-
-            if (progress == status.UpgradeCardAchievement)
-                return AchievementKind.UpgradeCard;
+            // Compared with ==, so progress must be one of the status's own achievement objects.
+            QuestEntry quest = Quests.FirstOrDefault(entry => progress == entry.GetAchievement(status));
+            if (quest != null)
+                return quest.Kind;
 
             Debug.LogWarning("Couldn't find AchievementKind for a starter quest.");
             return AchievementKind.None;
         }
+
+        private sealed class QuestEntry
+        {
+            public readonly AchievementKind Kind;
+            public readonly Func<AchievementsStatus, AchievementProgressClaimable> GetAchievement;
+
+            public QuestEntry(AchievementKind kind, Func<AchievementsStatus, AchievementProgressClaimable> getAchievement)
+            {
+                Kind = kind;
+                GetAchievement = getAchievement;
+            }
+        }
     }
 }
